An action can only depend on one condition today: the settings reader stops at the first CondEnd, so any later CondBegin block is silently ignored. Effects that should depend on two or more values at once cannot be configured.

Let a setting opt in to having every block read with a boolean ActMultiCond key. All conditions must then match, or just one if a boolean ActCondAny key is true. ActOnValue applies to the combined outcome, and in this mode a stray CondEnd no longer ends the reading. Settings without ActMultiCond must behave exactly as they do now.

The action holds a single GraphCondition, and CalcActionResult asks only that object whether it matches. The scan in SetSetting enforces the same limit from the other side. It collects lines after a CondBegin line and leaves the loop at the first line that ends in CondEnd. A second block in the same list is never reached, and nothing tells the author of the setting that it was dropped.

Suppose a list carries two blocks, ActOnValue is true, the first block's condition matches and the second's does not. Under the present code the scan breaks at the first CondEnd, cond is true, and the effect applies. The second block has no influence at all. If the author meant both to hold, the outcome is wrong, and the polarity switch cannot repair it because it only inverts the one result.

I want this to be opt-in. Existing settings may contain a second block that has been inert so far, and reading it unconditionally would change what those graphs show. So I add a boolean ActMultiCond key, read the same way as ActOnValue: if the key is absent, the property keeps its current value, which starts as false. While it is false, the first CondEnd still breaks the loop, even when it precedes any CondBegin.

The second choice is how to combine the results. Requiring all of them is the natural default, but "any of these" is just as common a need, and ActOnValue cannot express it: inverting an all-match gives "not all match", which is a different thing. A second boolean, ActCondAny, covers it. I considered one enum-valued key instead, but two booleans rely only on the conversion to bool that ActOnValue already uses, and both defaults of false add up to today's behaviour.

Pouring the lines of all blocks into one list for the existing Condition would be shorter, but it is the wrong shape. The blocks would probably repeat the same keys, and one GraphCondition would have no way to tell which line belongs to which block. One GraphCondition per block keeps each block's meaning intact. The public Condition property stays where it is and still receives the first block, so code that reads it keeps finding what it expects; the others live in a private list beside it.

Combining needs only a small loop. It starts from Condition's result and walks the extra conditions, stopping as soon as the running result equals AnyCondition. In any-mode a true settles the matter, and in all-mode a false does. With no extras the loop body never runs and the value is exactly Condition.IsMatched(). The polarity formula in CalcActionResult stays untouched and simply receives the combined value, so with ActOnValue false the effect applies when the combination does not match.

Back to the example, now with ActMultiCond true: the first result is true, all-mode goes on to the second, which is false, and the effect no longer applies. With ActCondAny true as well, the first true ends the loop and the effect applies. With neither key present, the second block is still ignored and the effect applies as before.

Setup is the part that is easy to miss. Condition exists from construction, so Setup can reach it whenever it is called, but extra conditions only come into being in SetSetting. GraphItem calls both Setup and SetSetting on its action, and I do not want the feature to depend on which comes first. Setup therefore remembers the data provider and display setting and forwards them to any extras already there, while SetSetting hands them to each new condition if Setup has already run. A flag records that, rather than a test on the stored values.

The scan has a few corners in multi mode. A CondEnd with no open block is passed over instead of ending the scan, since stopping there would lose valid blocks further down. A CondBegin inside a block that is still open does not start a new one; it is merely skipped, as now. A last block without its CondEnd still keeps the lines collected up to the end of the list. With no CondBegin at all, Condition gets an empty list and there are no extras.

SetSetting can be called more than once on the same action, so the extra list is cleared before it is rebuilt; otherwise conditions from an earlier setting would pile up. What remains to be checked is whether GraphCondition registers anything with the event manager during SetSetting, because a discarded extra would then probably stay registered. That only matters for repeated configuration of one action, not for the first pass.

Tests should pin down the unchanged case first: two blocks without ActMultiCond give the result of the first alone, and a leading CondEnd still leaves the condition empty. Then come two blocks with mixed results under all and any, each with both values of ActOnValue, and three blocks where only the last differs. Finally, calling Setup before and after SetSetting should give the same answer, and a second SetSetting with one block should leave no trace of the earlier extras.

@@ -1,6 +1,7 @@
 /*
  * Decides whether an action's effect applies by comparing a condition's result with the configured
- * polarity. It fills that condition from the lines between a CondBegin and a CondEnd marker.
+ * polarity. It fills that condition from the lines between a CondBegin and a CondEnd marker, and
+ * reads further such blocks as extra conditions when the setting asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 		public ActionTypes ActionType { get; set; } = ActionTypes.None;
 		public bool ActionOnValue { get; set; } = false;
 		public GraphCondition Condition { get; set; } = new GraphCondition();
+		// When true, SetSetting reads every condition block instead of only the first one.
+		public bool MultiCondition { get; set; } = false;
+		// When true, one matching condition is enough; otherwise all of them must match.
+		public bool AnyCondition { get; set; } = false;
+
+		private readonly List<GraphCondition> extraConditions = new List<GraphCondition>();
+		private IDataProvider dataProvider;
+		private DisplaySetting displaySetting;
+		private bool isSetup = false;
 
 		public GraphAction() : base()
 		{
@@ -34,16 +44,43 @@
 			// when ActionOnValue is true, and a non-match when it is false.
 			if (result == false)
 			{
-				bool cond = Condition.IsMatched();
+				bool cond = IsConditionMatched();
 				result = (ActionOnValue && cond) || (!ActionOnValue && !cond);
 			}
 
 			return result;
 		}
 
+		/// <summary>
+		/// Combines the results of the condition and the extra conditions
+		/// </summary>
+		private bool IsConditionMatched()
+		{
+			bool cond = Condition.IsMatched();
+			foreach (GraphCondition extra in extraConditions)
+			{
+				// A match settles "any", a non-match settles "all".
+				if (cond == AnyCondition)
+				{
+					break;
+				}
+				cond = extra.IsMatched();
+			}
+			return cond;
+		}
+
 		public void Setup(IDataProvider dataProvider, DisplaySetting displaySetting)
 		{
+			// Kept for the extra conditions that a later SetSetting creates.
+			this.dataProvider = dataProvider;
+			this.displaySetting = displaySetting;
+			isSetup = true;
+
 			Condition.Setup(dataProvider, displaySetting);
+			foreach (GraphCondition extra in extraConditions)
+			{
+				extra.Setup(dataProvider, displaySetting);
+			}
 		}
 
 
@@ -66,33 +103,70 @@
 				ActionOnValue = (bool)ParamHelper.GetParamValue(setting, "ActOnValue", typeof(bool));
 			}
 
+			//ActMultiCond
+			if (ParamHelper.IsParamExist(setting, "ActMultiCond"))
+			{
+				MultiCondition = (bool)ParamHelper.GetParamValue(setting, "ActMultiCond", typeof(bool));
+			}
+
+			//ActCondAny
+			if (ParamHelper.IsParamExist(setting, "ActCondAny"))
+			{
+				AnyCondition = (bool)ParamHelper.GetParamValue(setting, "ActCondAny", typeof(bool));
+			}
+
 			//pick condition set
 			List<string> condSetting = new List<string>();
 			string condSettingId = "CondBegin";
 			string notCondSettingId = "CondEnd";
 			bool condFlag = false;
-			// Lines before the CondBegin line are skipped, and the first line ending in CondEnd
-			// stops the scan, even one that comes before CondBegin. With no CondBegin line, the
-			// condition gets an empty list.
+			bool blockClosed = false;
+			List<string> current = condSetting;
+			List<List<string>> extraSettings = new List<List<string>>();
+			// Lines outside a block are skipped. Unless MultiCondition is set, the first line
+			// ending in CondEnd stops the scan, even one that comes before CondBegin. With no
+			// CondBegin line, the condition gets an empty list.
 			foreach (string s in setting)
 			{
 				if (s.StartsWith(condSettingId))
 				{
+					if (blockClosed && !condFlag)
+					{
+						current = new List<string>();
+						extraSettings.Add(current);
+					}
 					condFlag = true;
 				}
 				else if (s.EndsWith(notCondSettingId))
 				{
-					break;
+					if (!MultiCondition)
+					{
+						break;
+					}
+					blockClosed = blockClosed || condFlag;
+					condFlag = false;
 				}
 				else
 				{
 					if (condFlag)
 					{
-						condSetting.Add(s);
+						current.Add(s);
 					}
 				}
 			}
 			Condition.SetSetting(condSetting,resMgr, eventMgr);
+
+			extraConditions.Clear();
+			foreach (List<string> extraSetting in extraSettings)
+			{
+				GraphCondition extra = new GraphCondition();
+				if (isSetup)
+				{
+					extra.Setup(dataProvider, displaySetting);
+				}
+				extra.SetSetting(extraSetting, resMgr, eventMgr);
+				extraConditions.Add(extra);
+			}
 		}
 
 		public void UpdateData(bool flush = true)
